The reader settings dialog does not follow a change of active device. When the active reader changes to one that is not configurable, or disconnects, the dialog keeps the previous reader's configuration inputs and task buttons. Pressing OK or Apply can then write the old reader's variables to the new device or throw, and a task button can throw once no reader remains. A download that finishes after the switch can also fault or show the wrong reader. The dialog should only offer controls for the reader that is active now, and drop results that belong to another reader.

The dialog rebuilds itself in load_reader, which runs at form load and again whenever ReaderManager reports a new active device while the loaded flag is set. It disables Apply, takes the new ActiveDevice and returns at once if that is null. Otherwise it clears flowTasks, adds task controls, and starts a configuration download if the reader is IReaderConfig. Nothing on that path ever clears config_controls or panelBasicConfig. They are only replaced when a download for a configurable reader finishes and LoadConfigBasic runs.

That leaves several ways for the previous reader's state to outlive the switch. Say reader A is configurable and loaded, and the user edits one input without applying. The active device then becomes B, which is not IReaderConfig. load_reader rebuilds flowTasks for B but leaves A's inputs in the panel and in config_controls. Apply is disabled by display_buttons(false), but btnOk_Click calls btnApplySettings_Click directly. That method walks config_controls, finds the edited value differing from the variable's value, and reaches ((IReaderConfig)reader).SetVariable with reader now B. The cast throws InvalidCastException on the UI thread. If B is configurable, the cast works and A's ConfigVariable object is written to B while the fresh download is still running. If the device goes away entirely, reader is null, load_reader returns before flowTasks is cleared, and A's action buttons stay. Clicking one reaches reader.TaskMessage and throws NullReferenceException.

The second problem is the download itself. download_config_thread reads the reader field when it runs, not when it is started. download_config_complete then calls LoadConfigBasic, which casts whatever reader is current at that moment. StartLoadReaderConfiguration also refuses to start while a thread is alive. Take a switch from A to a non-configurable B while A's download runs. load_reader(B) starts nothing. A's completion then arrives, success is true, and LoadConfigBasic casts B to IReaderConfig and throws. Take instead a switch from A to a configurable C during the download. C's own download is refused, and the only layout comes from A's completion. It happens to query C for basic variables, but only by accident of timing.

To fix the first part, load_reader should drop everything built for the previous reader before anything else. flowTasks.Controls.Clear() moves above the null check. A small helper clears config_controls and panelBasicConfig.Controls and disables Apply, and load_reader calls it at the same point. After a switch, config_controls is empty until a download for the new reader lays out fresh inputs. Both apply handlers then find nothing to update, so they never reach the cast. This also covers the Defaults button: the old inputs are cleared and rebuilt from the new download, so values edited before the reset can no longer be pushed back afterwards.

I considered adding an "is the reader still IReaderConfig" guard to both apply handlers instead. That would stop the exception, but A's variables would still be written to a configurable C. It would also leave A's inputs on screen, looking like C's settings. Clearing the UI addresses the cause: controls must never outlive the reader they were built for. With config_controls empty, both apply loops never reach the cast, so the handlers need no change. btnApplySettings_Click then sets Maximum to 0, steps once and resets Value, as it already does when nothing changed.

For the download, StartLoadReaderConfiguration should capture reader into a local on the UI thread and hand it to the thread. I can do that with an anonymous delegate, as action_Click already does with new Thread(delegate() { ... }). The worker then casts that captured reader, so a device change mid-download cannot redirect it. The worker passes the reader back to download_config_complete along with Thread.CurrentThread, so the UI side knows which download is reporting and for which reader.

In download_config_complete, once it is on the UI thread, a result whose source differs from the current reader is stale and is discarded without showing anything. If reader_thread is the reporting worker, it is set to null. If no other download is running after that, one is started for the current reader when it is IReaderConfig. Otherwise the busy marquee is switched off. If another download is running, that one reports later and the same logic runs again when it finishes. The refused start for C is therefore made up by the completion of A's stale download. The reload is never lost, and the rule that two downloads never run at once stays intact.

The final line now clears reader_thread only when it is the reporting worker, instead of testing IsAlive. The old test left a dead thread in the field whenever the worker had not quite returned, which was harmless. The new test keeps the old promise that a newer running download keeps its thread. It does not depend on whether the worker has already finished returning after its BeginInvoke. The worker touches nothing after that call, so starting a new thread while it unwinds is safe, and no Join is needed on the UI thread.

I also thought about keeping a field that records which reader the running thread belongs to. Passing the worker and the source through the completion call carries the same information without another piece of state that could drift. It also needs no new locking, since every comparison happens on the UI thread.

Edge cases. If the device becomes null during a download, the stale completion sees reader is not IReaderConfig and only stops the marquee, and the panel is already empty. If the same reader is reloaded by Defaults while its download runs, source equals reader. The completion lays out normally, and LoadConfigBasic fetches basic variables fresh anyway. A failed download for a stale reader no longer shows a "Config Read Error" box for a device the user has left. Unload still returns false while the download thread in reader_thread is alive. The closing spin still waits on whatever thread is in reader_thread.

Worked through with values: A is configurable and loaded, one input is edited, and the device switches to a non-configurable B. Today, OK throws InvalidCastException in btnApplySettings_Click. After the fix, load_reader empties config_controls, to_be_updated has zero entries, and OK closes after the progress bar steps through Maximum 0. In the second case, A's download is running when the switch to configurable C arrives. Today C's start is refused and A's completion lays out C's variables by chance. After the fix, A's completion sees source A and reader C, clears reader_thread, and starts C's download, whose completion lays out C's inputs.

A test should switch the active device from a configurable reader to a non-configurable one and to null after an input was edited. It should assert that OK neither throws nor calls SetVariable, and that flowTasks holds no control tagged with the old reader's tasks. Another test should complete a download whose source is no longer active and check that no inputs are laid out, that a download is started for a configurable current reader, and that none is started when one is already running.

@@ -94,12 +94,16 @@
 
 			reader = ReaderManager.Instance.ActiveDevice;
 
+			// Whatever was built for the previous reader goes first, even when no reader remains,
+			// so no task control or config input can reach a reader it was not made for.
+			flowTasks.Controls.Clear();
+			clear_config_ui();
+
 			if (reader == null) return;
 
 			// Controls are rebuilt from scratch, and each carries its update or task object in Tag
 			// for the click handlers. A task that is neither an action nor an option task gets no
 			// control.
-			flowTasks.Controls.Clear();
 			foreach (var u in reader.Updateables())
 			{
 				Button b = new Button() { Text = u.Name + " Update", AutoSize = true, Margin = new System.Windows.Forms.Padding(10), Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10), Tag = u };
@@ -133,6 +137,17 @@
 
 		}
 
+
+		/// <summary>
+		/// Drops the config inputs of the previous reader. Until a download for the current reader
+		/// lays out new ones, there is nothing to apply.
+		/// </summary>
+		void clear_config_ui()
+		{
+			config_controls.Clear();
+			panelBasicConfig.Controls.Clear();
+			display_buttons(false);
+		}
 
 		public bool Unload()
 		{
@@ -211,7 +226,8 @@
 
 		/// <summary>
 		/// Does nothing without a reader or while a download is running, so repeated reloads never
-		/// start two downloads.
+		/// start two downloads. A download refused because another one is still running is
+		/// started by download_config_complete once that one reports for a reader no longer active.
 		/// </summary>
 		void StartLoadReaderConfiguration()
 		{
@@ -223,7 +239,10 @@
 
 			display_buttons(false);
 
-			reader_thread = new Thread(download_config_thread);
+			// The thread downloads from the reader active now; a later device change does not
+			// redirect it.
+			ReaderProtocol source = reader;
+			reader_thread = new Thread(delegate() { download_config_thread(source); });
 			reader_thread.IsBackground = true;
 			reader_thread.Start();
 		}
@@ -245,7 +264,7 @@
 		/// Runs on reader_thread. On any exception the list is emptied so no partial configuration
 		/// remains, and the message goes to download_config_complete.
 		/// </summary>
-		void download_config_thread()
+		void download_config_thread(ReaderProtocol source)
 		{
 			bool success;
 			string message = null;
@@ -254,7 +273,7 @@
 			config_list.Clear();
 			try
 			{
-				config_list.AddRange(((IReaderConfig)reader).GetVariables());
+				config_list.AddRange(((IReaderConfig)source).GetVariables());
 				success = true;
 			}
 			catch (Exception e)
@@ -263,20 +282,37 @@
 				message = "Download configuration failed." + Environment.NewLine + e.Message;
 			}
 
-			download_config_complete(success, message);
+			download_config_complete(Thread.CurrentThread, source, success, message);
 		}
 
 		/// <summary>
 		/// Re-posts itself to the UI thread, then ends the busy marquee and either lays out the
-		/// basic variables or shows the error.
-		/// </summary>
-		void download_config_complete(bool success, string message)
+		/// basic variables or shows the error. A result for a reader that is no longer active is
+		/// discarded, and if no other download is running, one is started for the current reader.
+		/// </summary>
+		void download_config_complete(Thread worker, ReaderProtocol source, bool success, string message)
 		{
 			if (InvokeRequired)
 			{
-				BeginInvoke((Action)delegate() { download_config_complete(success, message); });
+				BeginInvoke((Action)delegate() { download_config_complete(worker, source, success, message); });
 				return;
 			}
+
+			if (source != reader)
+			{
+				if (reader_thread == worker) reader_thread = null;
+
+				// A download still running reports on its own and repeats this check.
+				if (reader_thread == null)
+				{
+					if (reader is IReaderConfig)
+						StartLoadReaderConfiguration();
+					else
+						SetBusyState(false);
+				}
+				return;
+			}
+
 			SetBusyState(false);
 			if (success)
 			{
@@ -290,7 +326,7 @@
 			}
 			// Cleared last, so later loads and Unload see the download as finished only after the
 			// results are shown; a newer download that is already running keeps its thread.
-			if (!reader_thread.IsAlive) reader_thread = null;
+			if (reader_thread == worker) reader_thread = null;
 		}
 
 		/// <summary>
